The service detail presenter gives no sign when the diagnostic result and the view do not match up. If a service or antivirus check that the view shows has no entry in the service list, its value is never set, and nobody can tell that apart from a real "not running". An entry whose name the view does not know disappears just as quietly. After a read, the presenter should be able to say which shown names had no entry and which reported names were not recognised. What the view receives, and the existing error message, must stay as they are.

ShowCurrentData walks the Services list from the shared diagnostic result and compares each entry's Name with a series of resource strings. A match copies service.Running to one property of the view. That works well while both sides agree on the names, but the loop has no opinion about what happens when they do not, and that silence is the gap I want to close.

The first kind of mismatch is a name the view shows but the list never mentions. Nothing assigns the matching view property, so it keeps whatever it held before. In a form that is probably an unset indicator that looks like a stopped service. Someone reading the screen then draws a conclusion about a machine from data that was never collected.

The second kind is the reverse: an entry whose name equals none of the resources. The chain ends after the test for ANTIVIRUS_UP_TO_DATE with no final branch, so such an entry falls through without a trace. A renamed service would typically produce both mismatches at once, one name absent and one name unknown, and seeing the two together is what makes the cause obvious.

I want the presenter to hold both answers. The natural place is beside the View property, because the form builds its presenter with itself as the view, and the view interface already has a GetPresenter method. Whoever has the view can therefore reach the presenter and ask. I add two read-only properties, UnreportedServices and UnrecognizedServices, each returning a string array.

The obvious alternative is to call view.ShowErrorMessage when something is missing, since the catch block already uses it. I decide against that. A missing entry may be perfectly normal on a machine where a service is not installed, and a message at every opening of the detail view would change what users get today. Adding a member to IServiceDetailView is no better, because every implementer would have to follow. Keeping the facts on the presenter leaves the decision about display to the form.

For the bookkeeping I start from the full set of shown names and strike each one out as the loop meets it. ArrayList.Remove does nothing when the value is absent, so one call ahead of the comparisons covers known and unknown names alike and I need no extra statement in each branch. The unknown names need only one closing branch on the chain. The cost is that the shown names now appear a second time, in GetShownServices, and a future branch has to be added there too; the comment on that method says so. Turning the chain into a lookup table would avoid the repetition, but it would mean rewriting every assignment for a small gain.

Take a list with a single entry whose Name equals Resources.SERVICE_DATA_COLLECTOR and whose Running is true. Under the present lines view.DataCollector becomes true and nothing else is said. Under the new lines view.DataCollector still becomes true, UnreportedServices holds the other ten names that GetShownServices returns, and UnrecognizedServices is empty. This assumes that the resource strings differ from one another, which they have to do for the comparisons to make sense at all.

Now take a list with two entries that are both named "Spooler", one running and one not. At present both vanish and the view is untouched. With the change the view is still untouched, UnrecognizedServices holds "Spooler" once, and UnreportedServices holds all eleven names. I keep an unknown name only once because the question is which names are not understood, not how often they occur. A repeated known name still lets the later entry win on the view, and the second Remove finds nothing to take out.

The failure path deserves some thought. Initialize catches any exception from ShowCurrentData and shows a message, so the presenter survives a null somewhere in the diagnostic chain. I therefore fill the unreported list before the line that reads MainViewPresenter.mainResult. If that read throws, every shown name is listed as unreported, which is exactly right, since none of them reached the view. If a bad cast stops the loop halfway, the names met so far are struck out and the rest remain. Had I reset the lists after the read, a failed first attempt would leave both empty and look like perfect agreement.

ShowCurrentData is public, so it can be called again on the same presenter. Both lists are replaced at the start of every call, which means the properties describe the latest read and never accumulate names from earlier ones. The field initialisers matter as well: they run before the constructor body, so the lists exist by the time Initialize is called from there. The properties hand out fresh arrays through ToArray, so a caller that sorts or overwrites the result cannot disturb the presenter's own lists.

Three comments need to follow the behaviour. The one in the loop says that names matching no resource are skipped; they still leave the view alone, but they are now recorded, so I reword that part and keep the remarks about repeated names and the antivirus checks. The description at the top of the file gains a sentence about the two sets of names, and the comment in the catch block mentions what the unreported names mean after a failure.

Tests should pin down the mismatches with a stub view. An empty service list should yield all the shown names as unreported and none as unrecognised. A complete list should yield two empty arrays, which also guards against a name that is in GetShownServices but forgotten in the chain. A list with one unknown name given twice should report it once. A null diagnostic result should still produce the same error message and leave every shown name unreported. Finally, calling ShowCurrentData a second time after the shared result has changed should reflect only the new list. Since mainResult is static, each test probably has to set it up and restore it afterwards.

@@ -3,7 +3,9 @@
  * detail view. The constructor stores the view and then calls Initialize, which runs
  * ShowCurrentData and turns any exception into an error message on that view. ShowCurrentData
  * reads the service list from the static MainViewPresenter.mainResult, so that result must be
- * filled before this presenter is built.
+ * filled before this presenter is built. Each read also notes where the two sides disagree:
+ * UnreportedServices holds the names the view shows but the list lacks, UnrecognizedServices
+ * the names in the list that the view does not show.
  */
 using System.Collections;
 
@@ -20,6 +22,12 @@
     {
 
         private IServiceDetailView view;
+
+        // Names shown by the view that the last read has not met in the service list.
+        private ArrayList unreportedServices = new ArrayList();
+
+        // Names met in the service list that the view does not show, each kept once.
+        private ArrayList unrecognizedServices = new ArrayList();
 
         /// Initializes a new instance of the ServiceDetailViewPresenter class.
         public ServiceDetailViewPresenter(IServiceDetailView view)
@@ -39,6 +47,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the names of the services and antivirus checks shown by the view that had no
+        /// entry in the last read. That read did not set their values on the view.
+        /// </summary>
+        public string[] UnreportedServices
+        {
+            get
+            {
+                return (string[])this.unreportedServices.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
+        /// Gets the names found in the last read that belong to nothing shown by the view.
+        /// </summary>
+        public string[] UnrecognizedServices
+        {
+            get
+            {
+                return (string[])this.unrecognizedServices.ToArray(typeof(string));
+            }
+        }
+
         override public void Initialize()
         {
             
@@ -50,7 +81,8 @@
             catch (System.Exception e)
             {
                 // A null diagnostic chain or a failed cast in the loop ends here as a message
-                // instead of escaping the constructor.
+                // instead of escaping the constructor. Names not met by then stay in
+                // UnreportedServices.
                 view.ShowErrorMessage("Error while retrieving the data - " + e.Message);
             }
         }
@@ -58,14 +90,22 @@
         /// Get the current configuration and fills it in the presentation/view layer.
         public virtual void ShowCurrentData()
         {
+            // Reset before the result is read, so that a failing read leaves every shown name
+            // unreported instead of keeping the outcome of an earlier call.
+            unreportedServices = GetShownServices();
+            unrecognizedServices = new ArrayList();
+
             ArrayList serviceList = MainViewPresenter.mainResult.ServerDiagnostic.ServiceDiagnostic.Services;
             // The foreach casts each ArrayList element to ServiceStatusResult; an element of
             // another type throws InvalidCastException.
             foreach (ServiceStatusResult service in serviceList)
             {
-                // Names matching no resource are skipped, and a repeated name lets the later entry
-                // overwrite the earlier value. The antivirus checks are read from the same Running
-                // flag as the services.
+                // Does nothing for a name that is not shown or was already met.
+                unreportedServices.Remove(service.Name);
+
+                // Names matching no resource leave the view alone and are noted in the last branch.
+                // A repeated name lets the later entry overwrite the earlier value. The antivirus
+                // checks are read from the same Running flag as the services.
                 if (service.Name == Resources.SERVICE_DATA_COLLECTOR)
                 {
                     view.DataCollector = service.Running;
@@ -110,7 +150,30 @@
                 {
                     view.AntivirusUpToDate = service.Running;
                 }
+                else if (!unrecognizedServices.Contains(service.Name))
+                {
+                    unrecognizedServices.Add(service.Name);
+                }
             }
+        }
+
+        /// Lists every name that ShowCurrentData copies to the view. A name added to the
+        /// comparisons there has to be added here as well.
+        private static ArrayList GetShownServices()
+        {
+            ArrayList names = new ArrayList();
+            names.Add(Resources.SERVICE_DATA_COLLECTOR);
+            names.Add(Resources.SERVICE_PGnE);
+            names.Add(Resources.SERVICE_DIAGNOSTIC);
+            names.Add(Resources.SERVICE_CENTRAL);
+            names.Add(Resources.SERVICE_BCD);
+            names.Add(Resources.SERVICE_ALARM);
+            names.Add(Resources.SERVICE_BACNET);
+            names.Add(Resources.ANTIVIRUS_INSTALLED);
+            names.Add(Resources.ANTIVIRUS_IS_MCAFEE);
+            names.Add(Resources.ANTIVIRUS_RUNNING);
+            names.Add(Resources.ANTIVIRUS_UP_TO_DATE);
+            return names;
         }
     }
 }
